The acceleration-curve and table-building code repeats itself. The integer pixel overload of CalcAccelerationCurve has its own copy of the three-region curve formula and of the pixel-row conversion. Its double sibling already gets the same result from the speed-only overload, and a comment there asks that the two be kept in step by hand. CreateForceTable, CreateMaxForceTable and CreateCurrentTable each repeat the same nested loop, which writes the speed axis into row 0. The curve and the table layout should each be defined once, with every result unchanged, so that a later tweak cannot leave one copy behind.

CalcAccelerationCurve has three overloads. The speed-only one holds the three-region formula: linear interpolation below ConstPowerStart, a 1/v shape up to ConstPowerEnd, then a power-law decay. The overload taking a double pixel column turns the column into a speed, calls the speed-only overload and turns the acceleration into a pixel row. The overload taking an int column does the same conversions, but it writes the whole curve out again inline. A comment in the double overload says the two paths "must be kept giving the same curve". That means a change to the curve, such as moving the 0.001 offsets, has to be made twice, and nothing enforces it.

The int overload's speed is (double)x / width * xmax. The double overload's speed is x / width * xmax with x already a double. Passing (double)x to the double overload therefore gives the same speed bit for bit. The branches and the final (int)(height - (1 + a * height / ymax)) are the same in both overloads, so delegating changes no result. For x = 100, width = 400 and xmax = 120, both paths give v = 30 km/h today. After the change the int path reaches 30 km/h by going through the double overload, and it returns the same pixel row.

I delegate to the double pixel overload rather than the speed-only one. That way the pixel conversion is also written once. The comment explaining the top-down pixel row and the extra 1 moves to the double overload, which now holds the only copy of that return. The "must be kept giving the same curve" remark is no longer true once the int path simply forwards, so I rewrite it to say that the int overload lands here. The old comment about the 0.001 interpolation start was attached to the inline copy, so it goes with that copy. The speed-only overload still carries the formula and its own region comment.

The second duplication is in the table builders. CreateForceTable, CreateMaxForceTable and CreateCurrentTable each allocate acp.Length + 1 rows by max / interval + 1 columns. Each loops over both, writes v * interval into row 0 and fills row i from acp[i - 1]. Only the per-cell expression differs: the force from the curve, the maximum force from the curve, or the current curve scaled against maxAcceleration. I pull the loop into one private helper that takes a Func over the curve and the speed. Func lives in System, which the file already imports, so no new using is needed. The three public methods keep their names and signatures and reduce to one call each. The callers building force, maxForce and current tables for saving keep compiling and get the same arrays.

I could also fold CreateMaxCurrentTable into the helper, but it does not fit. It combines three existing tables cell by cell and does not evaluate curves over speeds. Forcing it in would make the helper's shape worse, so it stays as it is.

Evaluation order and arithmetic stay the same in the tables. The helper passes v * interval, an int, to a double parameter. That is the same implicit conversion the old code made when it called CalcAccelerationCurve(acp[i - 1], v * interval) directly. The lambdas apply ForceFromAcceleration, MaxForceFromAcceleration or CalcCurrentCurve(...) / maxAcceleration * 100 in the original order. With interval 5 and max 160, every table still has 33 columns, and row 0 still reads 0, 5, 10 and so on up to 160. The helper keeps the existing comment on the row-0 layout and on how integer division drops a remainder speed. The current builder keeps the warning that a maxAcceleration of 0 gives infinity or NaN, since the lambda still divides by it.

There are a few edge cases. An empty acp array still yields a single speed row, because the helper's bounds are copied unchanged. maxAcceleration is captured by the lambda, so its value at call time is the one used, just as before. No exception paths change, because the helper does nothing the loops did not already do.

A test should pin down that the int and double pixel overloads return the same value for the same column across the three regions. It should also check that all three table builders produce the same row 0 and cells as before. An existing check already asserts that CalcAccelerationCurve(acp, 120.0) equals 60 * 60.001 / (120.001 * 120.001), and it still holds because the speed-only overload is unchanged. Comparing CreateForceTable cells against ForceFromAcceleration(CalcAccelerationCurve(acp[i - 1], speed)) at a few speeds would confirm that the helper indexes rows and columns correctly.

@@ -101,22 +101,9 @@
         /// <param name="ymax">The max value of y-axis.</param>
         /// <returns></returns>
         public static double CalcAccelerationCurve(OldBrasarel.TrainDat.Acceleration acp, int x, int width, int height, double xmax, double ymax) {
-            // Converts a pixel column to a speed; for example x = 100, width = 400, xmax = 120
-            // gives v = 30 km/h.
-            double v = (double)x / width * xmax;
-            double a;
-
-            // The interpolation starts at 0.001 instead of 0, so at v = 0 the value is slightly
-            // extrapolated beyond ConstAccelerationStart.
-            if (v < acp.ConstPowerStart)
-                a = LinearInterpolation(v, 0.001, acp.ConstAccelerationStart, acp.ConstPowerStart, acp.ConstAccelerationEnd);
-            else if (v < acp.ConstPowerEnd)
-                a = acp.ConstAccelerationEnd * acp.ConstPowerStart / (v + 0.001);
-            else a = acp.ConstAccelerationEnd * acp.ConstPowerStart / (acp.ConstPowerEnd + 0.001) * Math.Pow((acp.ConstPowerEnd + 0.001) / (v + 0.001), acp.CharacteristicCurveDegree);
-
-            // The pixel row is counted from the top; the extra 1 shifts the line up by one pixel,
-            // and the result is truncated to int before being returned as double.
-            return (int)(height - (1 + a * height / ymax));
+            // Forwards to the double overload; for example x = 100, width = 400, xmax = 120
+            // gives v = 30 km/h there.
+            return CalcAccelerationCurve(acp, (double)x, width, height, xmax, ymax);
         }
 
         /// <summary>
@@ -131,10 +118,11 @@
         /// <returns></returns>
         public static double CalcAccelerationCurve(OldBrasarel.TrainDat.Acceleration acp, double x, int width, int height, double xmax, double ymax) {
             double v = x / width * xmax;
-            // Uses the speed-only overload, so this path and the int overload above must be kept
-            // giving the same curve.
+            // The int overload above also lands here, so both share the speed-only curve.
             double a = CalcAccelerationCurve(acp, v);
 
+            // The pixel row is counted from the top; the extra 1 shifts the line up by one pixel,
+            // and the result is truncated to int before being returned as double.
             return (int)(height - (1 + a * height / ymax));
         }
 
@@ -242,38 +230,41 @@
         /// <param name="max">The max velocity of array (km/h).</param>
         /// <returns></returns>
         public static double[,] CreateForceTable(OldBrasarel.TrainDat.Acceleration[] acp, int interval, int max) {
-            // Row 0 holds the speed axis and row i holds notch i-1, so the table has acp.Length +
-            // 1 rows; max / interval uses integer division, so a remainder speed is dropped.
-            double[,] force = new double[acp.Length + 1, max / interval + 1];
-
-            for (int i = 0; i < acp.Length + 1; i++) {
-                for (int v = 0; v <= max / interval; v++) {
-                    if (i == 0) force[i, v] = v * interval;
-                    else force[i, v] = ForceFromAcceleration(CalcAccelerationCurve(acp[i - 1], v * interval));
-                }
-            }
-
-            return force;
-        }
-
-        /// <summary>
-        /// Create two dimensional array which represents maximum force.
+            return CreateTable(acp, interval, max, (curve, speed) => ForceFromAcceleration(CalcAccelerationCurve(curve, speed)));
+        }
+
+        /// <summary>
+        /// Create two dimensional array whose row 0 is the speed axis and whose other rows are filled by value.
         /// </summary>
         /// <param name="acp">An array of Accerelations.</param>
         /// <param name="interval">Mesh interval (km/h).</param>
         /// <param name="max">The max velocity of array (km/h).</param>
-        /// <returns></returns>
-        public static double[,] CreateMaxForceTable(OldBrasarel.TrainDat.Acceleration[] acp, int interval, int max) {
-            double[,] maxForce = new double[acp.Length + 1, max / interval + 1];
+        /// <param name="value">Value of a cell from its Acceleration and velocity (km/h).</param>
+        /// <returns></returns>
+        private static double[,] CreateTable(OldBrasarel.TrainDat.Acceleration[] acp, int interval, int max, Func<OldBrasarel.TrainDat.Acceleration, double, double> value) {
+            // Row 0 holds the speed axis and row i holds notch i-1, so the table has acp.Length +
+            // 1 rows; max / interval uses integer division, so a remainder speed is dropped.
+            double[,] table = new double[acp.Length + 1, max / interval + 1];
 
             for (int i = 0; i < acp.Length + 1; i++) {
                 for (int v = 0; v <= max / interval; v++) {
-                    if (i == 0) maxForce[i, v] = v * interval;
-                    else maxForce[i, v] = MaxForceFromAcceleration(CalcAccelerationCurve(acp[i - 1], v * interval));
+                    if (i == 0) table[i, v] = v * interval;
+                    else table[i, v] = value(acp[i - 1], v * interval);
                 }
             }
 
-            return maxForce;
+            return table;
+        }
+
+        /// <summary>
+        /// Create two dimensional array which represents maximum force.
+        /// </summary>
+        /// <param name="acp">An array of Accerelations.</param>
+        /// <param name="interval">Mesh interval (km/h).</param>
+        /// <param name="max">The max velocity of array (km/h).</param>
+        /// <returns></returns>
+        public static double[,] CreateMaxForceTable(OldBrasarel.TrainDat.Acceleration[] acp, int interval, int max) {
+            return CreateTable(acp, interval, max, (curve, speed) => MaxForceFromAcceleration(CalcAccelerationCurve(curve, speed)));
         }
 
         /// <summary>
@@ -285,20 +276,9 @@
         /// <param name="maxAcceleration">Max of acceleration.</param>
         /// <returns></returns>
         public static double[,] CreateCurrentTable(OldBrasarel.TrainDat.Acceleration[] acp, int interval, int max, double maxAcceleration) {
-            double[,] current = new double[acp.Length + 1, max / interval + 1];
-
-            for (int i = 0; i < acp.Length + 1; i++) {
-                for (int v = 0; v <= max / interval; v++) {
-                    if (i == 0) current[i, v] = v * interval;
-                    else {
-                        // Current is given as a percentage of maxAcceleration; a maxAcceleration
-                        // of 0 gives infinity or NaN.
-                        current[i, v] = CalcCurrentCurve(acp[i - 1], v * interval) / maxAcceleration * 100;
-                    }
-                }
-            }
-
-            return current;
+            // Current is given as a percentage of maxAcceleration; a maxAcceleration
+            // of 0 gives infinity or NaN.
+            return CreateTable(acp, interval, max, (curve, speed) => CalcCurrentCurve(curve, speed) / maxAcceleration * 100);
         }
 
         /// <summary>
